When a boot check fails, the message says too little to find the cause. A wrong scene shows only two names, a missing or leftover database shows only true or false, and a start or loader that never finishes says nothing about how far it got. These failures should say which start they follow, which scenes were loaded, which errors the engine recorded and, for the database, which files the device holds and how large they are. The test for failed copies should also confirm that the later good start really puts the database in place. No existing check may be weakened.

These tests drive whole starts of the game, so one failing assertion can have many causes: a copy that did not happen, data that did not load, a scene change that went elsewhere. The assertions at the end of each start compare a single value, and when they fail that value is all they report. The information that would explain it is within reach through Engine.Errors and Engine.SceneHistory, but none of the failing assertions carries it.

The scene check is the clearest case. After the first boot the test compares "GameFirst" with Engine.CurrentScene. If the boot stops early and the current scene is, say, an empty string, the failure shows "GameFirst" against "" and nothing more. The same check follows the third start in the failed-copy test, where Assert.Empty(Engine.Errors) stands two lines further down. A wrong scene ends the test before that line runs, so the recorded errors stay unread exactly when they matter.

The database checks say even less. Assert.True(File.Exists(...)) reports that true was expected and false was found, without a path. The opposite check, Assert.False(File.Exists(db)), appears after two different starts in one test, one driven by LoadingPage and one by GameMain, and both would fail with the same words. A line number separates them, but it does not say whether the leftover is an empty file or a partly written one, which is the first thing I would want to know about a failed copy.

I want the scene and database checks to take a short description of the step they follow and to add the state of the engine. With the first boot ending on an empty scene name, no scene loaded and one recorded error "copy failed", the new text reads: First boot: expected scene 'GameFirst', but the current scene is ''. Scenes loaded: none. Errors: copy failed. That is the same comparison with the same verdict, but the cause now sits beside the symptom.

For the database I also list the files in the device directory with their sizes. Suppose the GameMain copy fails and leaves a file of zero bytes. Today that gives a bare true where false was expected. Afterwards the message starts with "GameMain with an unreadable package", gives the path, and lists DiggerDB.db (0 bytes) among the device files. A size above zero would point to a copy that broke off midway instead, and that is a different bug to look for.

The simplest alternative is to move Assert.Empty(Engine.Errors) ahead of the scene check. I decide against it for two reasons. It would show the errors but lose the scene, so one half of the picture replaces the other. It would also tempt me to put the same assertion after the restart that leads to "NewMain", where the nearby checks make no claim about errors today. Whether that start is free of them still has to be checked, and a change to failure messages is the wrong place to introduce such a claim. Reporting the errors without asserting on them avoids both problems.

Two waits need their own wording. In the GameMain test, Engine.RunUntil gets one second to see ParsInfos set, and a timeout shows up as a plain false. The message should say that ParsInfos was not set within 1 s and then describe the engine. The argument order helps here: the condition runs first and the message is built afterwards, so the description reflects the state after the wait and not before it.

The async loader test has a quieter form of the same gap. If no scene is activated, the next assertion compares the collected labels with "0%", "30%", "60%", "100%". A loader that stalls at 30% therefore fails as a list mismatch, as if the labels themselves were wrong. A check that Engine.SceneHistory is not empty, placed before that comparison, names the real failure and prints the labels seen so far, here "0%, 30%". The label comparison, the scene check and the fillAmount check all stay after it.

The descriptions are built on every run, including passing ones, because they are ordinary arguments. So they must never throw by themselves. An empty history, error list or directory prints as "none". A device directory that does not exist is reported as such, since listing its files would raise an exception and hide the original failure. A null scene name simply formats as empty text. The joining relies on the items in Engine.Errors and Engine.SceneHistory having a readable text form; they are probably strings, and anything else would still print through its ToString.

There is one real gap in coverage next to these lines. The failed-copy test proves twice that no database is left behind, then starts with a readable package and checks the scene and the three entries in ParsInfos. It never checks that the file itself is back, although that is the point of leaving nothing behind. I add that check right after the scene check, using the same db path. The start already has to have its parts loaded to pass, so this should hold, and it closes the circle: absent, absent, present.

Every existing condition keeps its strength. The scene names are still compared for exact equality, the file checks use the same paths, and the time limits of 1 s and 3 s are unchanged. The game itself is not touched. To check the messages, it is enough to give one scene check a wrong expected name for a moment and read the output; a permanent test of the failure text would only pin wording that should stay free to improve.

@@ -12,16 +12,57 @@
 {
     public class BootTests
     {
+        // The checks below name the step they follow and add what the engine and the device hold,
+        // because a wrong scene or a missing file alone does not tell why a start went wrong.
+        private static void AssertScene(string expected, string step)
+        {
+            Assert.True(
+                expected == Engine.CurrentScene,
+                $"{step}: expected scene '{expected}', but the current scene is '{Engine.CurrentScene}'. {DescribeEngine()}");
+        }
+
+        private static void AssertDatabaseExists(string db, string step)
+        {
+            Assert.True(File.Exists(db), $"{step}: '{db}' is missing. {DescribeDevice(db)} {DescribeEngine()}");
+        }
+
+        private static void AssertNoDatabase(string db, string step)
+        {
+            Assert.False(File.Exists(db), $"{step}: '{db}' was left behind. {DescribeDevice(db)} {DescribeEngine()}");
+        }
+
+        private static string DescribeEngine()
+        {
+            string scenes = string.Join(" -> ", Engine.SceneHistory);
+            string errors = string.Join(" | ", Engine.Errors);
+            return $"Scenes loaded: {OrNone(scenes)}. Errors: {OrNone(errors)}.";
+        }
+
+        // Lists the sizes too, so that an empty or cut-off copy can be told from a whole one.
+        private static string DescribeDevice(string db)
+        {
+            var directory = new DirectoryInfo(Path.GetDirectoryName(db));
+            if (!directory.Exists) return "The device directory does not exist.";
+            string[] files = System.Array.ConvertAll(directory.GetFiles(), f => $"{f.Name} ({f.Length} bytes)");
+            string list = string.Join(", ", files);
+            return $"Device files: {OrNone(list)}.";
+        }
+
+        private static string OrNone(string text)
+        {
+            return text.Length == 0 ? "none" : text;
+        }
+
         [Fact]
         public void Boot_copies_the_database_loads_the_parts_and_goes_to_the_first_game_then_a_restart_keeps_it()
         {
             string dir = Host.NewDevice();
             LoadingPage page = Host.Boot();
 
-            Assert.Equal("GameFirst", Engine.CurrentScene);
+            AssertScene("GameFirst", "First boot");
             Assert.Equal("100%", page.progressText.text);
             Assert.Equal(1f, page.fillBar.fillAmount);
-            Assert.True(File.Exists(Path.Combine(dir, "DiggerDB.db")));
+            AssertDatabaseExists(Path.Combine(dir, "DiggerDB.db"), "First boot");
             GlobaldataManager data = Singleton<GlobaldataManager>.Instance;
             // ParsInfos holds one list per part series; on a first boot each list must hold
             // exactly one part, and Assert.Single fails on an empty or longer list.
@@ -41,7 +82,7 @@
             Host.Start(dir);
             Host.Boot();
 
-            Assert.Equal("NewMain", Engine.CurrentScene);
+            AssertScene("NewMain", "Restart after the tutorial");
             data = Singleton<GlobaldataManager>.Instance;
             Assert.Equal(new[] { 20001, 20002 }, data.ParsInfos[1].ConvertAll(p => p.PartID));
             Assert.Equal(1, data.ParsHandBook[20002].UnLock);
@@ -54,9 +95,11 @@
             Assert.NotNull(GameMain.Instance);
             // GameMain prepares the data over several frames, so frames are stepped for up to 1 s
             // until ParsInfos is set.
-            Assert.True(Engine.RunUntil(() => Singleton<GlobaldataManager>.Instance.ParsInfos != null, 1f));
+            Assert.True(
+                Engine.RunUntil(() => Singleton<GlobaldataManager>.Instance.ParsInfos != null, 1f),
+                $"GameMain start: ParsInfos was not set within 1 s. {DescribeEngine()}");
 
-            Assert.True(File.Exists(Path.Combine(dir, "DiggerDB.db")));
+            AssertDatabaseExists(Path.Combine(dir, "DiggerDB.db"), "GameMain start");
             Assert.Equal(3, Singleton<GlobaldataManager>.Instance.ParsInfos.Count);
             Assert.Equal(30001, Singleton<GlobaldataManager>.Instance.PlayerWheelConfig.PartID);
         }
@@ -71,19 +114,20 @@
             Engine.CreateSceneObject<LoadingPage>();
             Engine.Steps(10);
             // The failed copy must leave no file behind, so the next start copies it again.
-            Assert.False(File.Exists(db));
+            AssertNoDatabase(db, "LoadingPage with an unreadable package");
 
             Host.Start(dir);
             // Set again after the restart so that GameMain's copy fails as well.
             Application.dataPath = Path.Combine(dir, "unreadable-package");
             Assert.NotNull(GameMain.Instance);
             Engine.Steps(10);
-            Assert.False(File.Exists(db));
+            AssertNoDatabase(db, "GameMain with an unreadable package");
 
             // This start keeps the default dataPath, so the copy succeeds.
             Host.Start(dir);
             Host.Boot();
-            Assert.Equal("GameFirst", Engine.CurrentScene);
+            AssertScene("GameFirst", "Start after two failed copies");
+            AssertDatabaseExists(db, "Start after two failed copies");
             Assert.Equal(3, Singleton<GlobaldataManager>.Instance.ParsInfos.Count);
             Assert.Empty(Engine.Errors);
         }
@@ -102,8 +146,13 @@
                 if (seen.Count == 0 || seen[seen.Count - 1] != loading.PerText.text) seen.Add(loading.PerText.text);
             }
 
+            // A loader that stalls is reported as such, not as a list of labels that is too short.
+            string labels = string.Join(", ", seen);
+            Assert.True(
+                Engine.SceneHistory.Count > 0,
+                $"Async loading: no scene was activated within 3 s; labels seen: {OrNone(labels)}. {DescribeEngine()}");
             Assert.Equal(new[] { "0%", "30%", "60%", "100%" }, seen);
-            Assert.Equal("NewMain", Engine.CurrentScene);
+            AssertScene("NewMain", "Async loading");
             Assert.Equal(1f, loading.PerImage.fillAmount);
         }
     }
